The Google Drive backup list does not cope with failed or late Drive calls. If downloading the chosen backup throws, for example because the connection drops or the file is gone, the exception escapes the restore button's click. The user gets an unhandled-exception dialog or the application ends. If the user closes the window before the file list has arrived, a later load failure still pops up an error box for a window that is gone. A late success still fills a list nobody sees. Restore failures should show a normal error message, and anything that finishes after the window has closed should be ignored quietly.

The window does two things through Google_drive. In its async Load handler it calls get_files, awaits it, and adds one ListViewItem per result, with the details object in Tag. In Restore it calls download_file for the selected row and shows the returned string in a message box. The Load handler wraps its work in try/catch and shows ex.Message under the title "رســـالة خطـــأ ". Restore has no such protection. Everything after the Yes answer runs bare inside the Click lambda, so an exception from download_file leaves the event handler. In WinForms that reaches the application's unhandled exception path, which means either the default thread-exception dialog or the process going down. The same class already decided how a Drive failure should look to the user, and Restore simply does not follow it.

The second weakness is in the Load handler's timing. Its comment says the form appears at once and the rows arrive when get_files completes. That gap is exactly when a user may close the window, for instance because the list seems to take long. The continuation after the await still runs later on the UI thread. On success it adds items to a ListView that belongs to a closed window. On failure the catch shows an error message box that is no longer attached to anything the user is looking at. Nothing in the handler checks whether the form is still open.

For the late continuation I want an explicit record that the window has closed. IsDisposed looks like the obvious check, but it only becomes true when the form is disposed. A form closed after ShowDialog is hidden, not disposed, and the caller creates the form with a plain new Google_drive_list(), so it is probably shown one way or the other and I should not depend on which. A FormClosed subscription that sets a private bool closed works for both Show and ShowDialog. The Load handler then checks that flag right after the await and again at the start of the catch, and returns silently if it is set. Cancelling get_files would be nicer. But the call takes no cancellation argument in the form it is used here, and the instance may still be needed, so dropping the result is the honest option.

For Restore I keep the confirmation exactly as it is, the same text, title, YesNo buttons and Question icon. Only the condition flips to an early return when the answer is not Yes, so that the download can sit in its own try/catch without deep nesting. On success the returned string is still shown unchanged. On failure the catch shows ex.Message with the same error title the Load handler uses, so both Drive calls fail the same way. The form stays open, and the user can retry or pick another backup. I catch Exception broadly on purpose, to match the Load handler. Any failure here is a Drive or file problem that the user can only read about, and the handler has nothing more specific to do with it.

Take a failure during loading. The window opens, the user closes it, and get_files then throws. Today the catch runs and an error box with the exception text appears after the list window has already vanished. With the flag set by FormClosed, the catch returns first and nothing appears. If get_files instead succeeds after the close, today the rows are added to the dead ListView. After the change the handler returns before the foreach and nothing is touched.

Now take Restore. The user selects a row, answers Yes, and download_file throws. Today that exception propagates out of restoreButton.Click. After the change the user sees a box with the exception message and the title "رســـالة خطـــأ ", and the list window remains usable. If the user answers No, both versions do nothing, and with no selected row the early return on a null file is unchanged.

Some comments must follow. The header comment says Restore shows the string download_file returns. That remains true on success, but it should also mention the error message and the dropped late results. The comment above the Load handler has to explain why the handler may return without filling the list. The comment in Restore gains a sentence about the failure path. The new field gets a summary like the existing drive field. Nothing callers use changes: the constructor signature, the public class and the Restore flow on success stay as they are.

One edge case remains. The catch in Load also covers the constructor of Google_drive. If that throws after the window is closed, which is unlikely since it runs before the first await, the flag is still false and the box shows as before. That is correct, because at that point the window is still open. Restore cannot run with drive null in a meaningful way, because a failed constructor leaves the list empty and the null-file guard returns first.

A test should pin down three things. A download_file that throws produces the error box and no exception out of the click. Closing the form before get_files completes, with either outcome, adds no items and shows no box. The normal path still lists rows and shows the download result.

@@ -3,8 +3,9 @@
  * Google_drive.get_files fills one row per file with its name, date and size, and the details
  * object goes in the row's Tag. The restore button takes the selected row and asks for
  * confirmation. It then passes the file's id and name, with Settings.file_type, to download_file
- * and shows the string that call returns. The drive field is created in the Load handler and
- * reused by Restore.
+ * and shows the string that call returns, or the error message if the download fails. The drive
+ * field is created in the Load handler and reused by Restore. Closing the window before the list
+ * arrives drops whatever get_files brings back.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,6 +28,11 @@
         /// files also downloads the chosen one.
         /// </summary>
         Google_drive drive;
+        /// <summary>
+        /// Set when the window closes, so a get_files call still running then neither fills the
+        /// list nor shows its error.
+        /// </summary>
+        bool closed;
 
         public Google_drive_list()
         {
@@ -41,20 +47,27 @@
             Controls.Add(files);
             Controls.Add(restoreButton);
             restoreButton.Click += (s, e) => Restore();
+            FormClosed += (s, e) => closed = true;
             // The handler is async, so the form appears at once and the rows arrive when get_files
-            // completes. Any exception, including one from creating Google_drive, ends in a single
-            // message box and leaves the list as it was filled so far.
+            // completes. The user may close the window before that; whatever get_files then brings,
+            // rows or an exception, is dropped, since the list it was meant for is gone. Otherwise
+            // any exception, including one from creating Google_drive, ends in a single message box
+            // and leaves the list as it was filled so far.
             Load += async (s, e) =>
             {
                 try
                 {
                     drive = new Google_drive();
                     List<Google_drive_details> list = await drive.get_files();
+                    if (closed)
+                        return;
                     foreach (Google_drive_details file in list)
                         files.Items.Add(new ListViewItem(new[] { file.file_name, file.file_date, file.file_size }) { Tag = file });
                 }
                 catch (Exception ex)
                 {
+                    if (closed)
+                        return;
                     XtraMessageBox.Show(ex.Message, "رســـالة خطـــأ ");
                 }
             };
@@ -68,10 +81,19 @@
             if (file == null)
                 return;
             // Only an explicit Yes goes on to the download; any other answer leaves the data
-            // untouched.
+            // untouched. A failed download ends in the same error box the Load handler uses,
+            // instead of escaping the click handler, and the list stays open for another try.
             if (XtraMessageBox.Show("سيتم حذف جميع البيانات الموجودة حاليا واستبدالها بالنسخة  " + file.file_name, "إسترجاع البيانات من جوجل درايف",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
                 XtraMessageBox.Show(drive.download_file(file.file_id, file.file_name, Properties.Settings.Default.file_type));
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "رســـالة خطـــأ ");
+            }
         }
     }
 }
